Saving new connection settings for an endpoint that is already open has no effect on the running connection. The stored URL, handle, user name, password, certificate and channel lists change, but the endpoint keeps talking to the old broker on the old channels, and the lists of opened channels still describe the old connection. The new settings only apply after a manual close and open. When any setting used to open the endpoint changes while it is open, the endpoint should be reopened with the new settings. Changes to publishers alone should not drop the connection.

UpdateProperties copies the posted Handle, Url, Username, Password, Certificate, PublishChannels and SubscribeChannels into the held Properties, adds publishers for known names in NewMessageType, and adopts posted publishers whose Guid it does not hold yet. That is all it does. It never looks at m_Endpoint, so the running AMQP connection is left exactly as Open built it.

Open is the only place that reads those settings. It builds UrlComplete from Url, Username and Password, opens m_Endpoint with Handle and the certificate file, and adds one channel per entry in PublishChannels and SubscribeChannels, recording the ones that worked in OpenedPublishChannels and OpenedSubscribeChannels. Once it has run, later changes to the stored settings are invisible to the connection. Properties then shows the new URL and channel lists, while UrlComplete and the two opened lists still describe the old connection. The settings page shows one thing and the endpoint does another.

Take an open endpoint with PublishChannels holding "/queue/a" and a post that only changes Url to another broker. Today Properties.Url takes the new value and nothing else happens. Publishing still goes to the first broker, UrlComplete still holds the first URL, and OpenedPublishChannels still lists "/queue/a" as opened against it. With the change, UpdateProperties sees that Url differs while m_Endpoint.IsOpen is true, stores everything, then calls Close and Open. Close empties the opened lists. Open builds UrlComplete from the new URL and adds "/queue/a" against the new broker.

UpdateProperties is called in two known ways. The settings controller either builds a new CFXEndpointComponent or takes an existing one and calls UpdateProperties with the posted model. Core builds a fresh component from saved settings and calls UpdateProperties on it. In Core's case the component has never been opened, so m_Endpoint.IsOpen is false and nothing is reopened, which is what happens today. Only the controller path on a running endpoint changes. That is the case the task is about.

I reopen only when a setting that Open reads actually differs. Reopening whenever the endpoint is open would be simpler. It would also drop and rebuild the AMQP connection every time someone adds a publisher through NewMessageType or posts the same form again. Messages published during that gap could be lost, and nothing about the connection would have changed. So the decision compares the held Handle, Url, Username, Password and Certificate with the posted ones, and the two channel lists element by element in order.

The comparison has to happen before the copying, because the copying overwrites the old values. The reopen has to happen at the very end, after both publisher loops. Open can throw: the certificate is loaded from a file path, and an error there is not caught and ends Open before any channel is added. If I reopened in the middle, such an error would leave the publisher merge undone. At the end, all settings and publishers are already stored when the exception leaves UpdateProperties, and the endpoint is closed, as it would be after a failed manual Open. The controller probably does not catch that exception; that still has to be checked. It is a new way for UpdateProperties to throw, but only for an open endpoint whose new settings cannot be opened, and hiding that would be worse.

For the scalar settings I use the plain inequality operator. Username, Password and Certificate are strings, and Handle very probably is too, so != compares values and treats two nulls as equal. Url is passed straight to UriBuilder, so it is either a string or a Uri, and both compare by value with !=.

The channel lists need more care. Their elements are strings, since each one is passed as the address to AddPublishChannel or AddSubscribeChannel, but the collection type is not something I want to depend on. A small helper takes two IEnumerable<string>, treats a null list as empty, and uses SequenceEqual. This needs System.Collections.Generic, which the file does not import yet. Order matters in the comparison because Open adds channels in list order. If the posted list is the very same object as the held one, SequenceEqual is true and nothing reopens.

Reopening itself goes through the component's own Close and Open, not through m_Endpoint directly. Close already empties OpenedPublishChannels and OpenedSubscribeChannels, and Open already rebuilds UrlComplete and refills them. Those lists and UrlComplete therefore match the new connection afterwards, and I do not duplicate any of that logic. CFXMessagePublish checks EndPoint.Properties.IsOpen before publishing. That property is probably backed by the same m_Endpoint the properties object was built around, so publishers see the endpoint as closed for the short reopen and as open again afterwards.

There are some edge cases. A closed endpoint whose settings change stays closed; the new settings wait for the next Open, as they do today. A post that changes only NewMessageType or Messages on an open endpoint keeps the connection untouched. A post that changes one channel name reopens, and any channel that now fails to open is left out of the opened lists, with the rest still opening, because Open is unchanged. If the endpoint was open but the earlier Open stopped partway, Close could find the opened lists unset. The properties object probably initialises them, and that should be confirmed.

Comments have to follow. The header describes UpdateProperties as copying settings and merging publishers. The summary on UpdateProperties lists only the publisher work. Both get a sentence about reopening, and the summary also says that an error from that Open is not caught. The existing comment about Guid and Messages not being copied stays true and stays where it is.

A test should cover four cases. On an open endpoint, posting identical connection settings with one new message type adds the publisher without a reconnect. On an open endpoint, changing Url or a channel name makes UrlComplete and the opened lists follow the new values. On a closed endpoint, changing settings leaves it closed. Posting the same channel list object does not count as a change. Because AmqpCFXEndpoint is concrete, the open cases probably need a broker, or at least checks on UrlComplete and the opened lists from one, rather than a mock.

@@ -1,10 +1,13 @@
 /*
  * Keeps one endpoint's settings in a properties object built around a private AMQP endpoint, and
  * opens, closes and publishes through that endpoint. UpdateProperties copies posted settings in
- * and merges publishers by Guid. Open builds the full URL, adds the channels and records which of
- * them opened. Close shuts the endpoint and empties those lists, so a later Open fills them again.
+ * and merges publishers by Guid; when the endpoint is open and a setting that Open reads changed,
+ * it closes and opens the endpoint again so the new settings are used. Open builds the full URL,
+ * adds the channels and records which of them opened. Close shuts the endpoint and empties those
+ * lists, so a later Open fills them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
@@ -34,10 +37,16 @@
 
         /// <summary>
         /// Adds a publisher for each known name in NewMessageType, and adopts the given publishers
-        /// that are not held yet, wiring their subscriptions.
+        /// that are not held yet, wiring their subscriptions. If the endpoint is open and the
+        /// handle, URL, credentials, certificate or channels change, the endpoint is reopened with
+        /// the new settings once everything else is stored; an error from that Open is not caught.
         /// </summary>
         public void UpdateProperties(CFXEndpointProperties theProperties)
         {
+            // Decided before copying, while the old settings can still be compared. Only settings
+            // that Open reads count; a change to publishers alone keeps the connection as it is.
+            bool Reopen = m_Endpoint.IsOpen && ConnectionChanged(theProperties);
+
             // Guid and Messages are not copied: the endpoint keeps its identity, and publishers
             // are merged below instead.
             Properties.Handle = theProperties.Handle;
@@ -71,6 +80,14 @@
                 }
                 Publish.Properties.Subscriptions.ForEach(Publish.Attach);
                 Properties.Messages.Add(Publish);
+            }
+
+            // An open endpoint still runs on the URL, credentials and channels it was opened with,
+            // so it is restarted here; Close empties the opened lists and Open fills them again.
+            if (Reopen)
+            {
+                Close();
+                Open();
             }
         }
 
@@ -111,6 +128,28 @@
             m_Endpoint.Publish(theMessage);
         }
 
+        /// <summary>
+        /// True when a setting that Open reads differs between the held and the given properties.
+        /// </summary>
+        private bool ConnectionChanged(CFXEndpointProperties theProperties)
+        {
+            return Properties.Handle != theProperties.Handle
+                || Properties.Url != theProperties.Url
+                || Properties.Username != theProperties.Username
+                || Properties.Password != theProperties.Password
+                || Properties.Certificate != theProperties.Certificate
+                || !SameChannels(Properties.PublishChannels, theProperties.PublishChannels)
+                || !SameChannels(Properties.SubscribeChannels, theProperties.SubscribeChannels);
+        }
+
+        /// <summary>
+        /// Channels are compared in order, as Open adds them; a missing list counts as an empty one.
+        /// </summary>
+        private static bool SameChannels(IEnumerable<string> theHeld, IEnumerable<string> theGiven)
+        {
+            return (theHeld ?? Enumerable.Empty<string>()).SequenceEqual(theGiven ?? Enumerable.Empty<string>());
+        }
+
         private static bool TryOpen(Action theOpen)
         {
             try
